Dragging a piece backward, onto a slot numbered higher than the one it started from, and letting go plays a move as though the piece had been tapped. Someone who drags the wrong way to change their mind spends a die instead. Add an opt-in setting on the piece, off by default, that sends it back to its start slot in that case, with no move played.

When a drag ends, dragEnd pulls any dragSlot above startSlotNo down to startSlotNo, and the next check treats dragSlot == startSlotNo as a tap by calling runClick. A release on the start slot and a release in the wrong direction therefore become the same thing. The first is reasonably a sloppy tap; the second looks more like a player backing out, yet it still plays. By the time that check runs, the difference between the two is gone, so the piece has to remember it from the drag itself.

OnDrag is the right place to record it, because newDragSlot there still holds the raw slot after the 25 - newDragSlot flip. I store whether it is greater than startSlotNo, ahead of the comparison with dragSlot. That comparison only fires on a change, so recording inside its branch could leave a stale answer when the piece comes back over its start slot. OnBeginDrag clears the value along with setting disableClick, so one drag cannot leak into the next.

In dragEnd I reuse the existing send-back path instead of writing another. The branch that calls movePulToSlot with startSlotNo and then normalizeColorAllSlots already does what is wanted, and the lines ahead of it clear reclickEnable, set isMoving and schedule enableReclick. So a backward release skips the tap branch and joins that guard. Joining there rather than at the later label colour check matters: a green start slot label must not turn a cancelled drag into a pieceMove.

Take a piece with startSlotNo 8 released over slot 11. Today dragSlot ends up as 8, the equality holds and runClick plays the tap. With the setting on, 11 > 8 is remembered, the tap branch is skipped and the piece goes back to slot 8. Released over slot 8 itself, 8 > 8 is false, so it still counts as a tap with the setting on or off. A raw value below 1 is deliberately not treated as backward: it lies past slot 1, in the direction pieces travel, and a player probably drags there to take a piece off the board. That release keeps its present handling.

The setting is a public field defaulting to false, so it can be switched on in the inspector or from code, and existing pieces keep playing a backward release as a tap. PulManager also calls dragEnd directly on the piece being dragged; the remembered value applies there too, which seems right, since the piece is still hovering over a higher slot. The board tests already drive OnBeginDrag, OnDrag and OnEndDrag by hand, so they can pin this down: a backward release with the setting on leaves slotNo at its start, the same gesture with it off still plays, and a drag that goes backward and then returns to the start slot still acts as a tap.

@@ -36,6 +36,14 @@
     private Button button;
 
     private bool disableClick = false;
+
+    /// <summary>
+    /// When true, a drag released over a slot numbered above startSlotNo sends the piece back
+    /// without a move; when false, that release is played like a tap.
+    /// </summary>
+    public bool returnBackwardDrops = false;
+    // True while the dragged piece is over a slot numbered above startSlotNo.
+    private bool draggedBackward = false;
     
     public bool toplanmis
     {
@@ -134,6 +142,7 @@
             return;
         }
         disableClick = true;
+        draggedBackward = false;
         startPosition = eventData.position;
 
         oldPosition = transform.position;
@@ -175,6 +184,9 @@
             // The upper half is numbered the other way, so slot 2 becomes 23.
             newDragSlot = 25 - newDragSlot;
         }
+
+        // Recorded on every drag event, because dragSlot itself never keeps a slot above the start.
+        draggedBackward = newDragSlot > startSlotNo;
 
         if (newDragSlot != dragSlot)
         {
@@ -243,9 +255,12 @@
         {
             dragSlot = startSlotNo;
         }
-        
-        // Dropping back on the start slot acts like a tap and goes through runClick.
-        if(dragSlot == startSlotNo)
+
+        bool takeBack = returnBackwardDrops && draggedBackward;
+        
+        // Dropping back on the start slot acts like a tap and goes through runClick. A backward
+        // drop also ends up here, unless returnBackwardDrops asks for the piece to be sent back.
+        if(dragSlot == startSlotNo && !takeBack)
         {
             slotNo = startSlotNo;
             runClick();
@@ -256,7 +271,9 @@
         isMoving = true;
         Invoke("enableReclick", enableClickTime);
 
-        if (color == Constants.PUL_WHITE || Vars.Instance.turnNumber == 0 || !Vars.Instance.myTurn)
+        // takeBack is checked before the label color, so a green start slot can't turn it into a
+        // move.
+        if (takeBack || color == Constants.PUL_WHITE || Vars.Instance.turnNumber == 0 || !Vars.Instance.myTurn)
         {
             PulManager.Instance.movePulToSlot(this, startSlotNo, true);
             normalizeColorAllSlots();
